Once a presence tag is pushed, its holder can only stop it. To show a different presence or use another priority, the holder has to stop the tag and push a new one, and that new tag then ranks as the newest among those of equal priority. A background status that only wants to refresh itself can so push aside the one that should be showing. Let the holder of a live tag change its presence without losing its place, and change its priority separately. A tag that has been stopped should ignore both. Pushing and stopping must behave as they do now.

The only thing a holder can do with a Tag today is call Stop. The id and the priority go in through PushTag, are stored in a RealTag, and are exposed there through two properties that only have getters. So any holder whose situation changes while its tag is up has one route: stop the tag and push another one.

That route is not neutral, because of how PushTag orders the list. It inserts a tag before the first entry with a strictly higher priority, and otherwise appends it. Among equal priorities the latest push therefore lands last, and the comment there says outright that the new tag wins. For a real push this is the right rule. For a holder that merely wants to refresh what its existing tag says, it is a side effect nobody asked for.

Take two tags at priority 5, A pushed first and B second. The list is A, B, and B is the one reported. Now A's holder wants to show A2 instead. Under the present lines it stops A, which leaves B alone, and pushes A2 at 5. The test 5 < 5 is false, so A2 is appended, the list becomes B, A2, and the next Update reports A2. A status that was rightly in the background has jumped in front simply by refreshing itself. What I want is the list A2, B with B still reported.

The natural home for this is Tag itself. It is the object a caller already holds, and it already carries the owner it needs to reach the list. PresenceActivator, for instance, keeps the tag it gets from PushPresence in a field, so a holder of that kind can use new methods on it directly. Putting an operation on IPresenceListener instead would mean passing the tag back to the listener, and every implementation of that interface would have to follow. PushPresence can keep its signature as it is.

I go for two operations, ChangeId and ChangePrio, instead of one that takes both values. They mean different things for the order: a new id should never move the tag, while a new priority usually has to. A combined call would also force a holder that only wants a new id to know and repeat the priority it pushed with, and a slip there would move the tag silently. A holder that wants both can call both in a row, and since the listener reports from Update and not from the call, the next Update sees only the final state.

Changing the id is the simple half. The list is sorted by priority alone, so ChangeTagId can assign the id in place and the order stays valid. In the example, A becomes A2 at its old position, B is still last, and the reported presence does not change. If B stops later, A2 is what comes up, not the stale A. When the changed tag is the top one, the next Update finds a different id and sends it.

Changing the priority needs more care. Writing a new number into a tag that sits in the list could break the ascending order that the insertion loop depends on, and later pushes would then land in the wrong spot. ChangeTagPrio therefore takes the tag out, assigns the priority, and inserts it again by the same rule a push uses. That is why I split the loop out of PushTag into InsertTag, which reads the priority from the tag it is given. A second copy of the loop would be a second place where the rule for equals could drift.

With the values from the existing comment, priorities 1 and 3, raising the first tag to 3 works out like this. It is removed, leaving 3; then 3 < 3 is false, so it is appended, and it sits last and wins. That matches what a fresh push at 3 does, and I think it is the least surprising choice: a holder that raises its tag to a level is asking for attention at that level now. The comment on the method states it, so nobody has to derive it from the loop.

One case would go wrong if left alone: asking for the priority the tag already has. Removing and reinserting would make it the newest among its equals, so with A and B at 5, setting A to 5 would put A on top for no visible reason. ChangeTagPrio returns early when the priority is equal, before it touches the list or marks anything changed. ChangeTagId has no such check, because assigning the same id in place is harmless: the next Update finds nothing new to send.

Both operations have to wake the component just as a push or a stop does. The component disables itself when idle, so a change that only set the flag would sit unnoticed until somebody else pushed. PushTag and ClearTag each set changed and enabled by hand, and two more copies of that pair make it easy to forget one half. I move the pair into MarkChanged next to the changed field and let all four list operations call it. For push and stop this has the same effect as before.

A stopped tag must not come back. Stop clears owner before it calls DoStop, so ChangeId and ChangePrio only need to check owner and do nothing when it is null. Without that check, ChangePrio on a stopped tag would hand a null owner to RealTag's DoChangePrio, which would throw a NullReferenceException when it forwards to the listener. The tags handed out when there is no sink are described as doing nothing, and that description should go on holding; they probably carry no owner, so the same check covers them.

Tag is a public abstract class, so the shape of the new hooks matters. Making them abstract like DoStop would break any subclass that exists elsewhere, and I would have to check for those. With DoChangeId and DoChangePrio virtual and empty, such a subclass still compiles and ignores the calls, which is a reasonable default. RealTag overrides both and forwards to the listener the way its DoStop does. Its Id and Prio properties gain setters; RealTag is private to the listener, so callers who hold a Tag still cannot write past the ordering.

A test should pin the order more than the plumbing. With a recording sink and two tags of equal priority, changing the id of the older one must send nothing, and stopping the newer one must then send the changed id. Raising the older tag above the newer must send it, lowering it below the newer must bring the other back, and setting its current priority must send nothing. Finally, both calls on a stopped tag must leave the reported presence alone. The comment at the top also needs to mention changes beside push and removal, since it lists what marks the list changed.

@@ -1,10 +1,11 @@
 /*
  * Keeps pushed presence tags sorted by priority and reports the top one to a platform sink.
- * Callers get a Tag from PushPresence through the static Instance and call Stop to remove it; both
- * push and removal mark the list changed and re-enable the component. The next Update sends the
- * top tag, or the data's base id when none are pushed, only if it differs from the last one sent,
- * and a later Update with nothing changed disables the component. Without a sink, Instance hands
- * out a listener whose tags do nothing.
+ * Callers get a Tag from PushPresence through the static Instance and call Stop to remove it. While
+ * it is pushed, ChangeId swaps its presence in place and ChangePrio moves it to another priority.
+ * Push, change and removal mark the list changed and re-enable the component. The next Update sends
+ * the top tag, or the data's base id when none are pushed, only if it differs from the last one
+ * sent, and a later Update with nothing changed disables the component. Without a sink, Instance
+ * hands out a listener whose tags do nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,26 +30,43 @@
 		List<RealTag> currentTags = new List<RealTag>();
 		
 		RealTag PushTag(PresenceId id, int prio) {
-			changed = true;
-			enabled = true;
+			MarkChanged();
 			
 			var tag = new RealTag(this, id, prio);
+			InsertTag(tag);
+			return tag;
+		}
+		void InsertTag(RealTag tag) {
 			// Inserting before the first strictly higher priority keeps ascending order with the
 			// newest last among equals, e.g. priorities [1,3] plus a new 3 give [1,3,3new], so the
-			// new tag wins.
+			// new tag wins. A tag moved to another priority counts as new there.
 			for(int i = 0; i < currentTags.Count; i++) {
-				if(prio < currentTags[i].Prio) {
+				if(tag.Prio < currentTags[i].Prio) {
 					currentTags.Insert(i, tag);
-					return tag;
+					return;
 				}
 			}
 			currentTags.Add(tag);
-			return tag;
 		}
 		void ClearTag(RealTag tag) {
-			changed = true;
-			enabled = true;
+			MarkChanged();
 			currentTags.Remove(tag);
+		}
+		void ChangeTagId(RealTag tag, PresenceId id) {
+			MarkChanged();
+			// The list is sorted by priority alone, so the tag keeps its place among equals.
+			tag.Id = id;
+		}
+		void ChangeTagPrio(RealTag tag, int prio) {
+			// Reinserting at the same priority would make the tag the newest among its equals.
+			if(prio == tag.Prio) return;
+			
+			MarkChanged();
+			// The tag leaves the list while its priority changes, so the list is always sorted
+			// when InsertTag searches it.
+			currentTags.Remove(tag);
+			tag.Prio = prio;
+			InsertTag(tag);
 		}
 		
 		PresenceId GetPrioTag() {
@@ -60,6 +78,12 @@
 
 		PresenceId oldTag;
 		bool changed;
+		
+		void MarkChanged() {
+			changed = true;
+			// Update switches the component off when idle, so it has to be woken up again.
+			enabled = true;
+		}
 		
 		void Update() {
 			if(!changed) {
@@ -80,12 +104,27 @@
 			public Tag(PresenceListener owner) { this.owner = owner; }
 			
 			protected abstract void DoStop(PresenceListener owner);
+			// Empty by default, so a tag that only knows how to stop ignores changes.
+			protected virtual void DoChangeId(PresenceListener owner, PresenceId id) {}
+			protected virtual void DoChangePrio(PresenceListener owner, int prio) {}
 			
 			public void Stop() {
 				PresenceListener target = owner;
 				// The owner is cleared before DoStop so a second Stop does nothing.
 				owner = null;
 				if(target != null) DoStop(target);
+			}
+			
+			// Shows another presence under this tag, which keeps its place among tags of equal
+			// priority. Does nothing after Stop.
+			public void ChangeId(PresenceId id) {
+				if(owner != null) DoChangeId(owner, id);
+			}
+			
+			// Moves this tag to another priority, where it ranks as the newest. Its current priority
+			// leaves it in place. Does nothing after Stop.
+			public void ChangePrio(int prio) {
+				if(owner != null) DoChangePrio(owner, prio);
 			}
 		}
 		
@@ -98,11 +137,20 @@
 				this.prio = prio;
 			}
 			
-			public PresenceId Id { get { return id; } }
-			public int Prio { get { return prio; } }
+			public PresenceId Id { get { return id; } set { id = value; } }
+			// Only set while the tag is out of the list, which is sorted by this value.
+			public int Prio { get { return prio; } set { prio = value; } }
 			
 			protected override void DoStop(PresenceListener owner) {
 				owner.ClearTag(this);
+			}
+			
+			protected override void DoChangeId(PresenceListener owner, PresenceId id) {
+				owner.ChangeTagId(this, id);
+			}
+			
+			protected override void DoChangePrio(PresenceListener owner, int prio) {
+				owner.ChangeTagPrio(this, prio);
 			}
 		}
 
